The factory reset test claims that cancelling keeps everything, but it checks only the save file and the grid key. After a real reset it checks only disk and PlayerPrefs, never what the reloaded game uses or shows. A reset that left the running game holding stale preferences or achievements would still pass.

Today the cancel branch presses Escape on the reset prompt and asserts one thing: the save file exists and PlayerPrefs still has StudyPreferences.GridKey. It never checks that the prompt actually closed. It never checks the achievements profile, even though the test asserted that profile exists just before opening settings. It also never checks the in-memory grid preference. So a cancel that wiped the profile, or flipped ShowGrid back while leaving the key, would go unnoticed. The execute branch has the mirror gap. It confirms that files and the grid key are gone and that Continue is disabled. It does not check that the reloaded game itself forgot the old state. That means StudyPreferences.ShowGrid is back to its default and the achievements screen counts nothing.

I keep the existing assertions and add the missing ones beside them rather than reworking the flow. The cancel branch gets three checks: the prompt text "すべてのデータを初期化しますか？" is gone from the screen, File.Exists(StudyAchievements.ProfilePath) still holds, and StudyPreferences.ShowGrid is still false after ShowGrid1. The execute branch, after Continue is found disabled, gets two: it asserts StudyPreferences.ShowGrid is true, and it opens TitleAchievements to read "達成 0 / 33". That is the same text the credits test reads on a fresh boot. The restart test shows that ShowGrid1 makes ShowGrid false, so the default is probably true.

Consider a concrete case. The grid is turned off and the reset is cancelled. Today only the key's presence is checked. Under the new lines ShowGrid must still read false and the profile file must remain. Now take a reset that deletes the files but leaves achievements loaded in memory. Today the test passes. Under the new lines the title's achievements screen would show a nonzero count, and the test fails.

Two edge cases matter. Escape at the prompt must close only the prompt, not settings. The test already relies on this, because it clicks ResetAll again right after. The achievements check comes after the wait for Continue, so the title's controls exist when TitleAchievements is clicked.

@@ -240,9 +240,13 @@
             Click(p, "TitleSettings"); Click(p, "SettingsTab2"); Click(p, "ShowGrid1");
             Click(p, "ResetAll");
             Assert.Contains("すべてのデータを初期化しますか？", p.Show());
-            // Escape cancels the reset, and the save file and grid preference both stay.
-            p.Key("Escape"); p.Seconds(.25f);
+            // Escape cancels the reset: the prompt closes, and the save file, the achievements
+            // profile and the grid preference all stay, on disk and in the running game.
+            p.Key("Escape"); p.Seconds(.25f);
+            Assert.DoesNotContain("すべてのデータを初期化しますか？", p.Show());
             Assert.True(File.Exists(StudyStorage.FileName) && PlayerPrefs.HasKey(StudyPreferences.GridKey));
+            Assert.True(File.Exists(StudyAchievements.ProfilePath));
+            Assert.False(StudyPreferences.ShowGrid);
 
             // The old game instance is kept so the wait below can tell that a new one has replaced
             // it.
@@ -255,6 +259,11 @@
             Until(p, () => Control("Continue") != null, "the title's choices");
             // With no save left, Continue is disabled on the reloaded title.
             Assert.False(Control("Continue").interactable);
+            // The reloaded game keeps nothing from before: the grid is back to its default and
+            // the achievements screen shows none earned.
+            Assert.True(StudyPreferences.ShowGrid);
+            Click(p, "TitleAchievements");
+            Assert.Contains("達成 0 / 33", p.Show());
         }
     }
 }
